Inserting a title block always puts its attributes in one column, each separated from the last by a fixed 0.5 drawing units. With many attributes selected, the column runs far below the picked point and can leave the sheet, and the spacing cannot suit larger text. Let the insertion settings choose the gap between rows, how many rows a column may hold, and how far apart the columns are. Further columns should begin at the height of the picked point. Settings that specify none of this must give exactly today's placement.

Create places the attributes through a lambda that captures startPos. Each call reads the text height for the field's style, sets the position one height below the current point, and moves the point down by that height plus 0.5. Nothing in that lambda ever changes X, and the 0.5 is a literal, so the result is always a single column with a single spacing, whatever the settings object holds.

That is harmless for a handful of fields and awkward for a long selection. With a start of (10, 100, 0) and a text height of 2.5, the first four fields land at Y 97.5, 94.5, 91.5 and 88.5, all at X 10. Each further field costs another 3 units, so forty of them reach down about 120 units from the picked point. The only remedy is to move attributes by hand after insertion, which is the work this class is meant to save.

The natural home for the choice is TitleBlockSetting. Create already receives it, and it already carries what is to be inserted, so how it is laid out belongs beside InfoList. The alternative is extra parameters on Create, or an overload. The insert command calls Create with a transaction, a database, a setting and a base point, and I want that call to compile and behave as it does now. Public fields with defaults match how InfoList is declared and leave the signature alone.

I need three values. RowGap replaces the literal and defaults to 0.5. RowsPerColumn is the limit at which a column is full, with 0 or less meaning no limit, and it defaults to 0. ColumnWidth is the distance in X from one column to the next, also 0 by default. I prefer an explicit width to one measured from the text, because an attribute definition shows its tag in the drawing and its drawn width depends on style and font. Measuring would need far more than the height lookup the lambda does today, and the columns would shift whenever a tag changed.

A row limit without a width is an incomplete setting. If I wrapped anyway, the second column would land exactly on top of the first, which is worse than a long column. So wrapping happens only when the limit is positive and the width is not zero; otherwise the fields continue downward. A negative width is legitimate, since it grows the columns to the left, which is useful when the picked point is near the right edge of a sheet. That is why the test is for non-zero and not for greater than zero.

To wrap, the code has to remember where it began, because startPos is overwritten on every call. I keep a copy of the first point and a count of placed fields. After each placement the count goes up, and when it is a multiple of the row limit the next start is the first point's Y, with X moved by the width times the number of full columns. Computing X from the first point avoids carrying a running column index. Counting inside the lambda also means only fields that actually reach placement use up a row.

The step to the next point becomes a method on the setting, GetNextStart, while the height lookup and the assignment of Position stay in Create. The rule then depends only on the setting's own values, two points, a height and a count, so it can be checked without a transaction or a drawing database. It also keeps the three values next to the arithmetic that gives them meaning.

Take the same start and height with a limit of 2 rows and a width of 60. The first two fields land at (10, 97.5) and (10, 94.5) as before. After the second, the count is 2, so the next start is X 70 and Y 100, and the third and fourth fields land at (70, 97.5) and (70, 94.5). With only the gap changed, to 1.5, the point after the first field is at Y 96 and the second field lands at 93.5 where today it lands at 94.5.

One present quirk I leave as it is: Z becomes 0 after the first field, so only that field keeps the picked point's Z. The defaults must reproduce today's placement exactly, so the new method returns 0 for Z in both branches. Rows in neighbouring columns are also not forced onto common lines. If text heights differ, each column stacks by its own heights, which follows from how the stacking already works.

Tests should pin the default case first: the same Y sequence as today, an unchanged X, and Z 0 from the second start onward. Then a limit of 2 with counts 1, 2, 3 and 4, a negative width, and a limit with zero width, which must stay in one column. The insert command passes an object named newSetting, probably built from the one the user fills in, so any screen that later offers these choices has to carry the three values across; that still has to be checked when it is wired up.

@@ -4,8 +4,9 @@
  * the drawing (GetAttrDefAll), the Tag and Prompt rows of the M_Attribute master table
  * (GetBaseSetNames, and GetProjectAttr/GetPageAttr through GetTagPrompt), and the fixed project
  * and page tables (the ...Default methods). A TitleBlockSetting gathers the chosen TitleBlockInfo
- * entries. Create hands those entries to AttributeFactory and stacks them downward from a start
- * point. It then loads and saves each new object as a TitleBlockSymbol so that the object carries
+ * entries and the layout values. Create hands those entries to AttributeFactory and stacks them
+ * downward from a start point, wrapping into further columns when the setting asks for it. It then
+ * loads and saves each new object as a TitleBlockSymbol so that the object carries
  * that symbol's XData.
  */
 using System;
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// タイトルブロック挿入情報
+    /// タイトルブロック挿入情報 (取込情報と配置設定)
     /// </summary>
     public class TitleBlockSetting
     {
@@ -92,6 +93,45 @@
         /// 取込情報リスト
         /// </summary>
         public List<TitleBlockInfo> InfoList = new List<TitleBlockInfo>();
+
+        /// <summary>
+        /// 行間隔 (作図単位)
+        /// </summary>
+        public double RowGap = 0.5;
+
+        /// <summary>
+        /// 1列あたりの最大行数 (0以下の場合は折り返さない)
+        /// </summary>
+        public int RowsPerColumn = 0;
+
+        /// <summary>
+        /// 列の間隔 (作図単位、負の値は左方向、0の場合は折り返さない)
+        /// </summary>
+        public double ColumnWidth = 0;
+
+        /// <summary>
+        /// 次の属性の開始位置を取得する
+        /// </summary>
+        /// <param name="origin">最初の開始位置</param>
+        /// <param name="current">直前の属性の開始位置</param>
+        /// <param name="height">直前の属性の文字高さ</param>
+        /// <param name="placedCount">配置済みの属性数</param>
+        public Point3d GetNextStart(Point3d origin, Point3d current, double height, int placedCount)
+        {
+            // Z is set to 0 in both cases, so only a field placed from the original point keeps
+            // that point's Z.
+
+            // A row limit without a column width would stack the columns on top of each other, so
+            // both values are needed before anything wraps.
+            if (this.RowsPerColumn > 0 && this.ColumnWidth != 0 &&
+                placedCount % this.RowsPerColumn == 0)
+            {
+                int column = placedCount / this.RowsPerColumn;
+                return new Point3d(origin.X + this.ColumnWidth * column, origin.Y, 0);
+            }
+
+            return new Point3d(current.X, current.Y - height - this.RowGap, 0);
+        }
     }
 
     /// <summary>
@@ -143,22 +183,26 @@
 
         /// <summary>
         /// 設定したタイトルブロックを作成する
+        /// (行間隔と列の折り返しは setting の配置設定に従う)
         /// </summary>
         public bool Create(Transaction tr, Database db, TitleBlockSetting setting, Point3d startPos)
         {
             var factory = new AttributeFactory();
 
+            // startPos moves with every field, so the first point is kept for starting new columns.
+            var origin = startPos;
+            int placedCount = 0;
+
             // The lambda captures startPos and reassigns it, so each call places one attribute and
-            // moves the point down for the next. Example: with startPos.Y = 100 and text height
-            // 2.5, the position Y is 97.5 and the new start Y is 97. A second field of the same
-            // height then lands at 94.5.
+            // moves the point on for the next. Example: with startPos.Y = 100, text height 2.5 and
+            // the default layout, the position Y is 97.5 and the new start Y is 97. A second field
+            // of the same height then lands at 94.5.
             Action<AttributeField> execute = (att) =>
             {
                 var height = DwgInfoUtils.GetTextHeight(tr, db, att.TextStyle);
                 att.Position = new Point3d(startPos.X, startPos.Y - height, startPos.Z);
-                // Z is set to 0 here, so only a field placed from the original point keeps that
-                // point's Z.
-                startPos = new Point3d(startPos.X, startPos.Y - height - 0.5, 0);
+                placedCount++;
+                startPos = setting.GetNextStart(origin, startPos, height, placedCount);
             };
 
             // On failure no object is wrapped as a TitleBlockSymbol and false is returned.
